The sectors-opened condition trusts every target value and every profile count it sees. A negative value from server balance data or a prototype becomes the target as is and shows up as a negative goal. When a player has more sectors than the target, the description and the requirement report progress above the goal. The condition can also stay subscribed after it is achieved. A later sector update can then dispatch an achievement update for a finished condition. The target should never be negative, and progress should never exceed it. An achieved condition should stop reacting to sector updates.

The condition has one number, CountOpenedSectors. It compares that number with jPlayerProfile.AvailableBusinessSectors.Count. The target arrives through three paths: InitServerBalanceData parses "value_1" from the server params, InitFromPrototype copies it from another condition, and CopyMembers writes it into a copy. None of these paths checks the value. The progress side reads the live profile count and passes it straight to the description format and to the Requirement constructor.

Take a negative target first. If the server sends "-2", int.TryParse succeeds and CountOpenedSectors becomes -2. In OnNewSectorOpened the test CountOpenedSectors <= count is always true, so the condition is achieved at once. That part is arguably harmless. The display is not: GetConditionRequirement builds Requirement(0, -2, count), and the description formats the count against -2. No goal makes sense below zero. I want the server path to treat a negative number like an unparsable one, which today already leaves the current target alone. That usually means the value from the prototype. The other two paths get a guard in the property itself: the setter clamps to zero. A prototype or copy with a bad value then gives a target of 0. For a "number of opened sectors" condition, 0 means "already met", which is a sane reading.

I considered clamping in the server path too. That would turn "-2" into a target of 0 and quietly complete a quest the balance data meant to set up. Keeping the previous target matches how garbage input is handled today, so the two cases stay consistent. The clamp in the setter is a backstop for the other paths, not the main rule. The property keeps its name, type and public getter and setter, so the ISectorsOpenedCondition contract and the DI binding to MSectorsOpenedCondition work as before. Only the stored value can no longer go below zero.

Now progress above the target. With a target of 3 and five sectors in the profile, the description today formats 5 against 3, and GetConditionRequirement returns Requirement(0, 3, 5). A progress bar built from that probably overflows, and the text shows more than the quest asks for. I add a small private property that returns the profile count capped at CountOpenedSectors with Mathf.Min. UnityEngine is already imported. Both the description and the requirement use this property, so they stay in step. For the same example they now give 3 against 3 and Requirement(0, 3, 3). Below the target nothing changes: with two sectors and a target of 3, both still show 2.

The achievement test in OnNewSectorOpened keeps the raw profile count. Capping it there would change nothing, because min(count, target) >= target holds exactly when count >= target. Reading the raw value keeps the logic plain. The comment there says the signal's list is never read, which lets InitLocalStateData pass null. That stays true.

The third gap is the subscription lifecycle. InitLocalStateData calls OnNewSectorOpened(null) right away. If the target is already met, it sets IsAchived and removes a listener that is probably not attached yet. StartEvaluateCondition then adds the listener without any check. The call order is probably load state first, then start evaluating, though that still has to be checked in the quest runner. If so, an achieved condition stays subscribed to jSignalOnUserBusinessSectorsUpdate until the next sector update that meets the target. That update sets IsAchived to true again and removes the listener. If the profile count ever fell below the target, the else branch would dispatch jOnAchievementUpdateSignal for a condition the player has already finished.

I handle this in two places. StartEvaluateCondition returns early when IsAchived is already set, so no listener is added. OnNewSectorOpened also returns early for an achieved condition. On that path it removes the listener first, so a stray subscription added by some other order of calls cleans itself up on the next update. The early return comes before the comparison. The existing comment says the achieving call does not dispatch, and that stays true. Now no call dispatches once the condition is achieved.

I chose a guard on IsAchived over tracking a separate "subscribed" flag. The flag that matters already exists, and the rule is about achievement, not about how many listeners are attached. A subscribed flag would also fail if the base class or a reset path clears IsAchived. The condition would then think it is still listening. Reading IsAchived assumes the base Condition exposes a getter next to the setter this file already uses, which is almost certainly so.

A test should cover these cases. Server value "-2" over a prototype target of 4 leaves the target at 4. Assigning -5 through the property or through InitFromPrototype gives 0. With target 3 and five sectors, the requirement's current value is 3 and the description receives 3. With target 3 and two sectors, the results match today's. Once InitLocalStateData achieves the condition, StartEvaluateCondition adds no listener. A sector update that arrives after achievement dispatches nothing, even if the count drops below the target.

The factory in the data converters still creates MSectorsOpenedCondition with new and no arguments. The field default of 0 gives the same starting target as before. The stored format of "value_1" does not change, and valid non-negative values parse to the same targets as today.

@@ -15,7 +15,17 @@
 /// </summary>
 public class MSectorsOpenedCondition : Condition, ISectorsOpenedCondition
 {
-    public int CountOpenedSectors { get; set; }
+    private int _countOpenedSectors;
+
+    /// <summary>
+    /// Target number of opened sectors. Negative values are treated as zero, so a malformed
+    /// prototype or copy can never produce a negative goal.
+    /// </summary>
+    public int CountOpenedSectors
+    {
+        get { return _countOpenedSectors; }
+        set { _countOpenedSectors = Mathf.Max(0, value); }
+    }
 
     [Inject]
     public OnAchievementUpdateSignal jOnAchievementUpdateSignal { get; set; }
@@ -26,15 +36,25 @@
     {
         get
         {
-            return LocalizationUtils.SafeFormat(base.Description, jPlayerProfile.AvailableBusinessSectors.Count,
+            return LocalizationUtils.SafeFormat(base.Description, OpenedSectorsProgress,
                 CountOpenedSectors);
         }
+    }
+
+    /// <summary>
+    /// Opened sector count shown as progress, capped at the target so the condition never
+    /// reports more than it asks for.
+    /// </summary>
+    private int OpenedSectorsProgress
+    {
+        get { return Mathf.Min(jPlayerProfile.AvailableBusinessSectors.Count, CountOpenedSectors); }
     }
 
     public override void InitServerBalanceData()
     {
         int result;
-        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out result))
+        // A negative value is treated like an unparsable one and leaves the current target.
+        if (int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out result) && result >= 0)
             CountOpenedSectors = result;
     }
 
@@ -60,13 +80,20 @@
 
     public override Requirement GetConditionRequirement()
     {
-        return new Requirement(0, CountOpenedSectors, jPlayerProfile.AvailableBusinessSectors.Count);
+        return new Requirement(0, CountOpenedSectors, OpenedSectorsProgress);
     }
 
     public void OnNewSectorOpened(List<Id<IBusinessSector>> sectors)
     {
         // The signal's sector list is never read. The profile count is the only source, which is
         // what lets InitLocalStateData pass null.
+        if (IsAchived)
+        {
+            // A finished condition ignores further updates and drops any listener left attached.
+            jSignalOnUserBusinessSectorsUpdate.RemoveListener(OnNewSectorOpened);
+            return;
+        }
+
         if (CountOpenedSectors <= jPlayerProfile.AvailableBusinessSectors.Count)
         {
             IsAchived = true;
@@ -82,6 +109,10 @@
 
     public override void StartEvaluateCondition()
     {
+        // Already achieved, e.g. by InitLocalStateData: there is nothing left to listen for.
+        if (IsAchived)
+            return;
+
         jSignalOnUserBusinessSectorsUpdate.AddListener(OnNewSectorOpened);
     }
 
